The helpers that put new objects on the canvas each spell out for themselves when a parameter is free to attach to, how the new object is placed in the document, and how it is wired up. That logic is repeated across panels, buttons, number parameters, toggles and the cage component, so any correction has to be made several times and the copies can drift apart. Please rewrite this part so each of those rules lives in one place. Nothing may change for callers: same signatures, return values, reported coordinates, positions, and same choice of which parameters are accepted.

Five methods here attach something to a parameter: AddPanel, AddButton, AddNumberParam, AddBooleanToggle and AddCageComponent. Each opens with a local counter set to -1, overwrites it with SourceCount when the parameter is an input, and then goes ahead only if the counter equals 0. AddPanel and AddNumberParam also overwrite it with Recipients.Count when the parameter is an output. The question being asked is simply whether the parameter is free, yet it is written out in full five times.

The -1 start value carries a meaning that is easy to miss. In AddButton, AddBooleanToggle and AddCageComponent there is no branch for outputs, so an output leaves the counter at -1 and the method refuses. That refusal is correct, since a button or toggle makes sense only as a source, but the code expresses it by the absence of a branch. Someone copying the block from AddPanel into one of those methods would silently allow outputs, and nothing in the text would look wrong.

The second repetition is the placement. Every one of these methods, and AddScribble as well, sets the pivot, expires the layout and then calls document.AddObject with false and int.MaxValue. The third is the wiring. For an input the new object goes in through AddSource; for an output the new object's Sources and the parameter's Recipients are each filled by hand. AddPanel and AddNumberParam both carry that pair of branches, with slightly different shapes: one uses if and else, the other two separate ifs.

So I want three private helpers next to the methods that need them. IsFree answers whether the parameter can take a new object, Place does the pivot, layout and document steps, and Connect does the wiring in the right direction. The public methods keep what is really theirs: which object to create, how to initialise it, and how its position follows from the parameter.

IsFree takes a flag saying whether outputs are allowed. I prefer that to two separate checks because the difference between the methods then reads directly at the call: true for the panel and the number parameter, false for the button, toggle and cage. An input is free when SourceCount is 0. An output is free when the flag is set and Recipients.Count is 0. Any other kind of parameter is never free, which is exactly what the -1 does today.

I considered going further, to one generic method that takes a factory for the object and returns the coordinates. The position rules speak against it. The panel subtracts the passed width for inputs only and centres on the passed height; the number parameter subtracts half its own bounds width for both directions; the button reports x and y before its own size is taken off; the toggle reports them after. Folding those into one routine would need either several options or a callback, and it would be harder to read than the plain arithmetic in each method.

Those differences in reported coordinates have to survive. Converger places scribbles from the coordinates that AddNumberParam and AddBooleanToggle hand back, so if I evened out the conventions while I was here, its labels would move. I keep every expression for x and y as it is and pass Place only the final pivot, which for the panel, the button and the scribble still differs from the raw x and y.

In AddPanel the two branches compute y identically and set the pivot with the same expression; only x depends on the direction. I leave just x in the branches and compute y once after them. Take an input whose pivot is at 200, 100, with offsets -40 and 0, width 100 and height 50. Today x is 200 - 40 - 100 = 60, y is 100, and the pivot becomes 60, 75. Under the new lines x is 60 from the same branch, y is 100 from the shared line, and Place receives 60 and 75. For an output at the same pivot with an offset of 20, both give x = 220 and a pivot of 220, 75.

The refusals matter just as much. Suppose AddBooleanToggle is given an output with no recipients. Today the counter stays at -1, the block is skipped, and the caller gets false with x and y at 0. With IsFree(param, false) the input test fails, the flag is false, and the same fallthrough gives false with 0 and 0. An output that already has one recipient, passed to AddNumberParam, gives a counter of 1 now and false from IsFree afterwards, so number is still null and the coordinates are still 0.

Connect needs only two branches because it is reached only after IsFree has returned true, and that can happen only for an input or an output. I say so in its comment, so that nobody later calls it with a floating parameter and ends up in the output branch by accident. The order also stays: the object enters the document first and is wired afterwards, as every attaching method already does.

For the output direction I keep filling Sources and Recipients directly. It would be tempting to replace that with a call to AddSource on the new object, and the result would probably look the same on the canvas, but that method may also expire things or raise events that the direct additions do not. That question deserves its own look, and once the wiring is in one helper it becomes a change in a single spot.

On types, Place takes an IGH_DocumentObject, since the panel, the scribble and the cage component have no narrower type in common that I need, and the Attributes, Pivot and ExpireLayout members are all reachable through it. Connect takes two IGH_Param values. For the cage component the added side is cage.Params.Output[0] rather than the component itself, which is what the present AddSource call uses too. The helpers stay private, so the public surface of Components is untouched, and no new import is needed.

A test should pin the acceptance table: a free input is accepted by all five methods, a free output only by AddPanel and AddNumberParam, and anything connected or floating by none of them. It should also check the returned coordinates and the resulting pivot for one input and one output case of AddPanel, and that after success on an output the new object lists the parameter in Sources and the parameter lists the new object in Recipients. Such a test needs the Grasshopper assemblies loaded, so it probably has to run inside Rhino; failing that, running the code in Converger that sets up its panels and labels exercises several of these paths by eye.

@@ -49,16 +49,7 @@
         /// <returns>False if the parameter is neither an input nor an output, or is already connected.</returns>
         public static bool AddPanel(GH_Document document, IGH_Param param, string text, float xOffset, float yOffset, float width, float height, out float x, out float y, out Grasshopper.Kernel.Special.GH_Panel panel)
         {
-            int @int = -1;
-            if (param.Kind == GH_ParamKind.input)
-            {
-                @int = param.SourceCount;
-            }
-            else if (param.Kind == GH_ParamKind.output)
-            {
-                @int = param.Recipients.Count;
-            }
-            if (@int == 0)
+            if (IsFree(param, true))
             {
                 panel = new Grasshopper.Kernel.Special.GH_Panel();
                 panel.CreateAttributes();
@@ -74,28 +65,15 @@
                 if (param.Kind == GH_ParamKind.input)
                 {
                     x = param.Attributes.Pivot.X + xOffset - width;
-                    y = param.Attributes.Pivot.Y + yOffset;
-                    panel.Attributes.Pivot = new System.Drawing.PointF(x, y - height * 0.5f);
                 }
                 else
                 {
                     x = param.Attributes.Pivot.X + xOffset;
-                    y = param.Attributes.Pivot.Y + yOffset;
-                    panel.Attributes.Pivot = new System.Drawing.PointF(x, y - height * 0.5f);
-                }
-                panel.Attributes.ExpireLayout();
-                document.AddObject(panel, false, int.MaxValue);
-                if (param.Kind == GH_ParamKind.input)
-                {
-                    param.AddSource(panel);
-                    return true;
-                }
-                else
-                {
-                    panel.Sources.Add(param);
-                    param.Recipients.Add(panel);
-                    return true;
-                }
+                }
+                y = param.Attributes.Pivot.Y + yOffset;
+                Place(document, panel, x, y - height * 0.5f);
+                Connect(param, panel);
+                return true;
             }
             else
             {
@@ -118,9 +96,7 @@
             GH_Scribble scribble = new GH_Scribble();
             scribble.CreateAttributes();
             scribble.SetInitCode(content);
-            scribble.Attributes.Pivot = new PointF(x, y - scribble.Attributes.Bounds.Height * 0.5f);
-            scribble.Attributes.ExpireLayout();
-            document.AddObject(scribble, false, int.MaxValue);
+            Place(document, scribble, x, y - scribble.Attributes.Bounds.Height * 0.5f);
         }
 
         /// <summary>
@@ -136,13 +112,7 @@
         /// <returns>False if it was not possible to create the new button - attach point needs to be an empty input.</returns>
         public static bool AddButton(GH_Document document, IGH_Param param, float xOffset, float yOffset, out float x, out float y, string name = "button")
         {
-            int num = -1;
-            if (param.Kind == GH_ParamKind.input)
-            {
-                num = param.SourceCount;
-            }
-
-            if (num == 0)
+            if (IsFree(param, false))
             {
                 x = param.Attributes.Pivot.X + xOffset;
                 y = param.Attributes.Pivot.Y + yOffset;
@@ -150,10 +120,8 @@
                 bttn.CreateAttributes();
                 bttn.Name = name;
                 bttn.NickName = name;
-                bttn.Attributes.Pivot = new PointF(x - bttn.Attributes.Bounds.Width, y - bttn.Attributes.Bounds.Height * 0.5f);
-                bttn.Attributes.ExpireLayout();
-                document.AddObject(bttn, false, int.MaxValue);
-                param.AddSource(bttn);
+                Place(document, bttn, x - bttn.Attributes.Bounds.Width, y - bttn.Attributes.Bounds.Height * 0.5f);
+                Connect(param, bttn);
                 return true;
             }
             else
@@ -193,35 +161,15 @@
         /// <returns>False if it was not possible to create the new parameter - attach point needs to be empty.</returns>
         public static bool AddNumberParam(GH_Document document, IGH_Param param, float xOffset, float yOffset, out float x, out float y, out Param_Number number)
         {
-            int @int = -1;
-            if (param.Kind == GH_ParamKind.input)
-            {
-                @int = param.SourceCount;
-            }
-            else if (param.Kind == GH_ParamKind.output)
-            {
-                @int = param.Recipients.Count;
-            }
-            if (@int == 0)
+            if (IsFree(param, true))
             {
                 number = new Param_Number();
                 number.CreateAttributes();
                 x = param.Attributes.Pivot.X + xOffset - number.Attributes.Bounds.Width * 0.5f;
                 y = param.Attributes.Pivot.Y + yOffset;
-                number.Attributes.Pivot = new PointF(x, y);
-                number.Attributes.ExpireLayout();
-                document.AddObject(number, false, int.MaxValue);
-                if (param.Kind == GH_ParamKind.input)
-                {
-                    param.AddSource(number);
-                    return true;
-                }
-                if (param.Kind == GH_ParamKind.output)
-                {
-                    number.Sources.Add(param);
-                    param.Recipients.Add(number);
-                    return true;
-                }
+                Place(document, number, x, y);
+                Connect(param, number);
+                return true;
             }
             x = 0f;
             y = 0f;
@@ -261,21 +209,14 @@
         /// <returns>False if it was not possible to create the new parameter - attach point needs to be empty.</returns>
         public static bool AddBooleanToggle(GH_Document document, IGH_Param param, float xOffset, float yOffset, out float x, out float y, string name = "Boolean", bool defaultBool = false)
         {
-            int @int = -1;
-            if (param.Kind == GH_ParamKind.input)
-            {
-                @int = param.SourceCount;
-            }
-            if (@int == 0)
+            if (IsFree(param, false))
             {
                 GH_BooleanToggle toggle = new GH_BooleanToggle { Name = name, NickName = name, Value = defaultBool };
                 toggle.CreateAttributes();
                 x = param.Attributes.Pivot.X + xOffset - toggle.Attributes.Bounds.Width;
                 y = param.Attributes.Pivot.Y + yOffset - toggle.Attributes.Bounds.Height * 0.5f;
-                toggle.Attributes.Pivot = new PointF(x, y);
-                toggle.Attributes.ExpireLayout();
-                document.AddObject(toggle, false, int.MaxValue);
-                param.AddSource(toggle);
+                Place(document, toggle, x, y);
+                Connect(param, toggle);
                 return true;
             }
             x = 0f;
@@ -285,26 +226,57 @@
 
         public static bool AddCageComponent(GH_Document document, IGH_Param param, float xOffset, float yOffset)
         {
-            int @int = -1;
-            if (param.Kind == GH_ParamKind.input)
-            {
-                @int = param.SourceCount;
-            }
-            if (@int == 0)
+            if (IsFree(param, false))
             {
                 float x = param.Attributes.Pivot.X + xOffset;
                 float y = param.Attributes.Pivot.Y + yOffset;
 
                 Cage_Component_0 cage = new Cage_Component_0();
                 cage.CreateAttributes();
-                cage.Attributes.Pivot = new PointF(x, y);
-                cage.Attributes.ExpireLayout();
-                document.AddObject(cage, false, int.MaxValue);
-                param.AddSource(cage.Params.Output[0]);
+                Place(document, cage, x, y);
+                Connect(param, cage.Params.Output[0]);
 
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Tests whether a new object can be attached to the parameter: an input without sources or, if outputs are allowed, an output without recipients.
+        /// </summary>
+        private static bool IsFree(IGH_Param param, bool allowOutput)
+        {
+            if (param.Kind == GH_ParamKind.input)
+            {
+                return param.SourceCount == 0;
+            }
+            return allowOutput && param.Kind == GH_ParamKind.output && param.Recipients.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the new object to the given pivot position and adds it to the document. Its attributes must already exist.
+        /// </summary>
+        private static void Place(GH_Document document, IGH_DocumentObject added, float pivotX, float pivotY)
+        {
+            added.Attributes.Pivot = new PointF(pivotX, pivotY);
+            added.Attributes.ExpireLayout();
+            document.AddObject(added, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Wires the added parameter as a source of an input, or as a recipient of an output. Only call this for a parameter that passed IsFree.
+        /// </summary>
+        private static void Connect(IGH_Param param, IGH_Param added)
+        {
+            if (param.Kind == GH_ParamKind.input)
+            {
+                param.AddSource(added);
+            }
+            else
+            {
+                added.Sources.Add(param);
+                param.Recipients.Add(added);
+            }
         }
     }
 }
